In the expression editor, the code that keeps the preprocessor entries under the "Preprocess" function is scattered. The same node is looked up by name separately when its children are cleared, when they are filled and when it is expanded, so a single reload after the preprocessor manager reports a change finds the same node three times. Several small pass-through methods also hide what happens. Please simplify this so that the node's name is stated in one place and a reload looks it up once. What users see in the function tree must stay exactly the same.

The handling of the Preprocess node is spread more widely than its job requires. `OpenPreprocessManagerClick` calls `ReloadFunctionsWithPredefinedParameters`, which calls `RemovePreprocessFunctions` and then `AddPreprocessFunctions`, and each of those runs `FindFunctionNode("Preprocess", treeView.Nodes)` for itself. Back in the click handler the same search runs a third time to select and expand the node. The string "Preprocess" therefore stands in three lookups that must agree, and each one has its own null check.

The wrappers add little. `AddFunctionsWithPredefinedParameters` only forwards to `AddPreprocessFunctions(funcTree)`, and its name suggests several kinds of function where there is one. The `TreeView` parameter on the add and remove methods promises a flexibility that these callers do not use, since both wrappers pass `funcTree`. The root cause is that the helpers accept a tree and search it, when what they work on is one node.

So I make the node the unit of work. A small `FindPreprocessNode` holds the name and the search over `funcTree.Nodes`, and `AddPreprocessFunctions` takes the node it is to fill. `PopulateFunctionTree` passes the lookup result straight in. The click handler looks the node up once, clears its children, fills them again, then selects and expands it. With that, the two wrappers and the removal helper have nothing left to do, because clearing is a single statement with one caller.

I consider merging clear and fill into one method used by both paths, which would be shorter still. I prefer not to, because `PopulateFunctionTree` has just rebuilt the whole tree and today only adds; a clear there would be a new step, harmless only if the rebuilt node never brings children of its own. Caching the node in a field is the other temptation, but every full rebuild would probably leave that field pointing at a node no longer in the tree. A fresh lookup per operation avoids that.

Take a reload where the manager returns true and the configuration now holds preprocessors A, B and C, while the node still shows A and B. Under the present code the first search finds the node and empties it, the second finds it again and fills it, and the third finds it to select and expand it. Under the new code one search finds it, `Nodes.Clear()` drops A and B, the fill adds A, B and C, and the same node is selected and expanded. The end state and the order of the tree operations are equal; only two searches disappear.

Reusing one reference is safe because nothing between the steps replaces the node: only its children change. A preprocessor that is itself called "Preprocess" deserves a thought, since a later search by name could in principle hit the child. `FindFunctionNode` probably still returns the parent, as I understand it to test a node before its children. Holding the reference makes the question irrelevant within a reload.

The missing-node case needs care. Today, with no Preprocess node, clearing and filling both return early and the final `if (node != null)` skips the selection, so nothing happens. In the new handler a null result returns at once, and no other work follows that block in the method. In `PopulateFunctionTree` the null goes into `AddPreprocessFunctions`, where `node?.Tag` evaluates to null, the pattern does not match and the method returns as before. A node whose tag is not a `cytaRioServerFunctionInfo`, or a missing config, still ends in the same early returns; in the first case the handler still selects and expands the node after that, while with a missing config it returns before it even opens the manager.

No caller has to change. `ExpressionEditorForm` works with the constructor, `Expression`, `Placeholders`, `SetConfig`, `ResetExpression` and `UseSignalNames`, while the repository item reads only `EnableFilterFunctionsInRegistry`; every method I touch is private. A test should pin down that a reload lists each configured preprocessor exactly once, that entries gone from the configuration vanish, that the Preprocess node ends up selected and expanded, and that a tree without that node gets through both population and reload without an exception.

@@ -378,32 +378,7 @@
             // The whole tree is rebuilt, so the preprocessor children must be added again
             // afterwards.
             FunctionTable.PopulateTree(funcTree, filter);
-            AddFunctionsWithPredefinedParameters();
-        }
-
-        private void AddFunctionsWithPredefinedParameters()
-        {
-            AddPreprocessFunctions(funcTree);
-        }
-
-        /// <summary>
-        /// Clearing the children first keeps preprocessors from being listed twice when they are
-        /// added again from the current config.
-        /// </summary>
-        private void ReloadFunctionsWithPredefinedParameters()
-        {
-            RemovePreprocessFunctions(funcTree);
-            AddPreprocessFunctions(funcTree);
-        }
-
-        private static void RemovePreprocessFunctions(TreeView treeView)
-        {
-            // The search ignores case and covers the whole tree. If there is no Preprocess node,
-            // nothing is removed.
-            var node = FindFunctionNode("Preprocess", treeView.Nodes);
-            if (node == null)
-                return;
-            node.Nodes.Clear();
+            AddPreprocessFunctions(FindPreprocessNode());
         }
 
         /// <summary>
@@ -412,12 +387,9 @@
         /// A and B produce two child nodes named A and B. Nothing is added unless the node exists,
         /// its tag is a server function and a config is set.
         /// </summary>
-        private void AddPreprocessFunctions(TreeView treeView)
-        {
-            var node = FindFunctionNode("Preprocess", treeView.Nodes);
-            if (node == null)
-                return;
-            if (!(node.Tag is cytaRioServerFunctionInfo func))
+        private void AddPreprocessFunctions(TreeNode node)
+        {
+            if (!(node?.Tag is cytaRioServerFunctionInfo func))
                 return;
             if (!(repositoryItemExpressionEdit.Config is {} config))
                 return;
@@ -502,6 +474,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the Preprocess function node, whose children are the configured preprocessors, or
+        /// null when there is none. The search ignores case and covers the whole tree.
+        /// </summary>
+        private TreeNode FindPreprocessNode()
+        {
+            return FindFunctionNode("Preprocess", funcTree.Nodes);
+        }
+
         private void funcTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             UpdateDescription(e.Node?.Tag);
@@ -576,15 +557,17 @@
             if (func != null && editPreprocessors != null && editPreprocessors.OpenPreprocessorManager(func.Name))
             {
                 // reload preprocess nodes if the preprocessor config has changed
-                ReloadFunctionsWithPredefinedParameters();
+                var node = FindPreprocessNode();
+                if (node == null)
+                    return;
+                // Clearing the children first keeps preprocessors from being listed twice when
+                // they are added again from the current config.
+                node.Nodes.Clear();
+                AddPreprocessFunctions(node);
 
                 // force expanding function node "Preprocess"
-                var node = FindFunctionNode("Preprocess", funcTree.Nodes);
-                if (node != null)
-                {
-                    funcTree.SelectedNode = node;
-                    node.Expand();
-                }
+                funcTree.SelectedNode = node;
+                node.Expand();
             }
         }
 
